Callers hide and show tabs by their original index, but the only way to select a tab from code is to set the pager's CurrentItem. That means the caller must translate the index into a pager position around the hidden tabs. Code should be able to select a tab by its original index, with the same result as tapping it.

Tab selection exists only as a tap today. Tabview_Click reads the view's tag, which is the tab's original index. It sets tabClicked and ignore, maps the tag to a pager position by skipping hidden tabs, sets mViewPager.CurrentItem, and then calls SetActiveTab with the tag. Code that wants to move to a tab has to set CurrentItem on the pager itself. Callers hide tabs with HideTab(1) and HideTab(2), so they think in original indexes. They would have to repeat that mapping, and if they got it wrong the wrong page would be selected.

I want to move the click body into a public method that takes the original index, and have the click handler call it with the tag. That keeps one mapping for both paths, including the tabClicked/ignore handshake with SetActiveTab. The alternative would be a second public method that exposes the mapping and leaves the pager to the caller. That would still split selection and highlighting across two calls, and the flags would not be set, so the highlight would go through SetActiveTab's reverse mapping instead.

A programmatic call can name a hidden tab, which a tap never can, because hidden tabs leave the strip. The mapping has no sensible answer for a hidden index, so the method returns without doing anything in that case. It does the same when the index is missing from mShowTab, which covers calls made before PopulateTabStrip runs. Without that check, indexing mShowTab would throw for a tag of 2 or 3. The comments that describe a "tapped tab" and "a click" setting the flags also need to cover the new path.

Take a four-tab strip with tabs 1 and 2 hidden. A call for tab 3 finds mShowTab[3] true and takes the case where both middle tabs are hidden, so the pager moves to item 1 and tabs[3] turns red, exactly as a tap on tab 3 does now. A call for tab 2 returns at once and leaves the pager and highlight alone. A test should pin down both cases, and also a call before population, which should do nothing rather than throw.

@@ -4,8 +4,8 @@
  * page handlers then keep the strip's indicator and scroll position in step with the pager. Tabs
  * can be hidden and shown: mShowTab records which original tabs are visible, and count holds how
  * many are visible and is shared with the strip. A tab's tag is its original index, which the
- * click and highlight logic translate to and from pager positions. A click sets two flags that the
- * next SetActiveTab calls consume.
+ * click and highlight logic translate to and from pager positions. A click, or a call to SelectTab
+ * with an original tab index, sets two flags that the next SetActiveTab calls consume.
  */
 using System;
 using System.Collections.Generic;
@@ -326,12 +326,26 @@
 		private void Tabview_Click(object sender, EventArgs e)
 		{
 			var view = (View)sender;
+			SelectTab((int)view.Tag);
+		}
+
+		/// <summary>
+		/// Selects the tab at original index tabIndex the same way a tap on it does: the pager
+		/// moves to its page and the tab is highlighted. Hidden tabs, and any index before
+		/// PopulateTabStrip has run, are ignored.
+		/// </summary>
+		public void SelectTab(int tabIndex)
+		{
+			if (!mShowTab.ContainsKey(tabIndex) || !mShowTab[tabIndex])
+			{
+				return;
+			}
 			tabClicked = true;
 			ignore = true;
 
 			// Pages of hidden tabs are removed from the adapter, so the pager position is the tag
 			// minus the hidden tabs before it; with tab 1 hidden, tag 3 selects pager item 2.
-			var viewTag = (int)view.Tag;
+			var viewTag = tabIndex;
 			var currentItem = viewTag;
 			if (viewTag > 0)
 			{
@@ -370,8 +384,8 @@
 				}
 			}
 			// Changing CurrentItem raises PageSelected, and ignore swallows that SetActiveTab
-			// call; this call then highlights the tapped tab by its tag, which is also its index
-			// in mAllTabs.
+			// call; this call then highlights the selected tab by its original index, which is
+			// also its index in mAllTabs.
 			mViewPager.CurrentItem = currentItem;
 			SetActiveTab(viewTag);
 		}
